When COUNTRY is "INDIA" the sales grid shows the MRP column, but no layout gives it a position, so where it lands is left to the grid. A cashier comparing MRP with the rate should find the two side by side. In all four business types that have their own layout, MRP should stand directly before UnitPrice, with the rate, discount, total and ServedBy following in their usual order. For other countries the column order must stay exactly as it is. The repeated closing part of the layouts should also stop being maintained separately in each one.

The gap is in how MRP becomes visible. Every other optional column in the layouts gets two assignments, Visible and then VisibleIndex. MRP gets only the first, in a separate check on COUNTRY that comes after the layouts have numbered everything. The comment there says as much: it receives no VisibleIndex. So the order on screen for an Indian shop is partly decided by the code and partly by whatever the grid does with a column that is switched on late.

I don't want to claim an exact wrong position. Where the grid puts a column that has just been made visible is its own affair, and it may well depend on where the field sits in the result. That is reason enough to act: a column showing a price that belongs beside the rate should not depend on the field order of a query or on a control's default.

The natural slot is directly before UnitPrice. MRP and rate are the two per-unit prices on the line, and reading them left to right, MRP first and then the rate charged, makes the comparison immediate. Placing it after UnitPrice would separate the rate from Disc in the discount layouts, where rate, discount and total currently read as one run.

The difficulty is that UnitPrice and everything to its right are numbered with literals in each layout. The closing run of UnitPrice, optional Disc, Total and optional ServedBy is written out for the four stock and cost combinations of types "0" and "3", and again for type "2". Type "1" has a shorter form without Disc. Inserting a column before UnitPrice shifts every later literal by one, so a COUNTRY test inside the present structure would double each discount branch.

A tempting small fix is to leave the layouts alone and, in the late COUNTRY check, set MRP's VisibleIndex to whatever UnitPrice has at that moment. It is short, and it would probably work, but it relies on how the grid renumbers its neighbours when a column is inserted after the fact. It also leaves the repeated closing runs in place, with their slot comments no longer matching what an Indian shop sees. I would rather have each layout assign final slots once, in ascending order, as it does for its other columns.

So I put the closing run in one private method, PlacePriceColumns, which takes the first free slot and whether Disc belongs in the layout. It walks forward with a counter: MRP if COUNTRY is "INDIA", UnitPrice, Disc if asked for, Total, and ServedBy if _SALESPERSONONSALE is "1". A column that is skipped uses no slot, which is exactly the rule the literals encode by hand today. Each layout still positions its own leading columns, and those differ enough to stay where they are.

Take a shop of type "0" with neither stock nor cost shown, isDISCOUNT true and _SALESPERSONONSALE "1". Today ProductName, Unit and Qty have slots 1 to 3, UnitPrice has 4, Disc 5, Total 6 and ServedBy 7, and with COUNTRY "INDIA" MRP is then switched on with no slot of its own. With the call PlacePriceColumns(4, isDISCOUNT), MRP gets 4, UnitPrice 5, Disc 6, Total 7 and ServedBy 8. With any other COUNTRY the counter starts on UnitPrice, and the numbers are 4, 5, 6 and 7, the same as now.

Type "1" needs care because it never shows Disc, whatever isDISCOUNT says. If the shared method read isDISCOUNT itself, a type "1" shop with discounts enabled would suddenly gain a column. That is why the discount choice is a parameter, and type "1" passes false. For that type with _SALESPERSONONSALE off, UnitPrice is at 3 and Total at 4 today; in India they become 4 and 5, with MRP at 3, and elsewhere they don't move.

The other starting slots follow from the leading columns. The layouts with only cost or only stock end their own part with Qty at 4, so they continue from 5. The layout with both, and the type "2" layout with BatchNo and EXPDate, end with Qty at 5 and continue from 6. Those are the slots UnitPrice holds in each of them now, so the call can be checked against the line it replaces.

The late COUNTRY check has to stay. A BUSINESSTYPE outside "0" to "3" skips all positioning, yet it still reaches that check and shows MRP there. Dropping it would hide the column for such a value, which is a change nobody asks for. For the four known types the check now sets Visible on a column that is already visible, which should be harmless. I reword its comment so that it says why the check remains.

The comparison with "INDIA" keeps its exact, case-sensitive form in both places. Making it more lenient in one of them would let MRP be placed under one rule and shown under another. I also keep the existing sequence of setting Visible before VisibleIndex for MRP, Disc and ServedBy, so the grid is driven in the way it already is.

The comments quote slot numbers, and those would be wrong for an Indian shop once MRP takes a place. Rather than restate every order twice, I add one sentence to the comment above the layouts: the numbers leave MRP out, and with it UnitPrice and everything after move one to the right.

For callers nothing changes in the signature. The item-adding code calls InsertGridSalesLoadNew() with no arguments and goes on doing so, and the sales tests read cells by row and field name, so a moved column should not disturb them. What a user will notice is limited to the position of MRP in India and the one-place shift to its right.

A test should pin the order of VisibleIndex values rather than just visibility. The most useful cases are type "0" with discount and salesperson on, once with COUNTRY "INDIA" and once with another value, expecting MRP immediately before UnitPrice in the first and today's numbers in the second. Type "1" with isDISCOUNT true deserves its own case, asserting that Disc stays hidden, since that is the one spot where sharing the closing run could go wrong. A type "2" case would confirm that BatchNo and EXPDate still come ahead of Unit, Qty and the price columns.

@@ -147,7 +147,9 @@
                 // the order is: # 0, ProductName 1, Stock 2, CostPrice 3, Unit 4, Qty 5, UnitPrice
                 // 6, Disc 7, Total 8, ServedBy 9. Any BUSINESSTYPE other than "0" to "3" skips all
                 // positioning and the discount button; only the shared settings after the branches
-                // apply.
+                // apply. Slot numbers in these comments leave MRP out: with COUNTRY "INDIA" it
+                // takes the slot before UnitPrice, and UnitPrice and all columns after it move one
+                // place right.
                 if ((BUSINESSTYPE=="0")||(BUSINESSTYPE=="3")) 
                 {
                     if ((isSHOWSTOCK == false) && (isSHOWCOSTPRICE == false))
@@ -157,31 +159,7 @@
                         gvSales.Columns["ProductName"].VisibleIndex = 1;
                         gvSales.Columns["Unit"].VisibleIndex = 2;
                         gvSales.Columns["Qty"].VisibleIndex = 3;
-                        gvSales.Columns["UnitPrice"].VisibleIndex = 4;
-                        // Disc is shown only with isDISCOUNT set. Without it, Total takes slot 5
-                        // and ServedBy slot 6.
-                        if (isDISCOUNT == false)
-                        {
-                            gvSales.Columns["Total"].VisibleIndex = 5;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 6;
-                            }
-                        }
-                        else
-                        {
-                            // Making Disc visible and giving it slot 5 places it between UnitPrice
-                            // and Total, which moves to 6.
-                            gvSales.Columns["Disc"].Visible = true;
-                            gvSales.Columns["Disc"].VisibleIndex = 5;
-                            gvSales.Columns["Total"].VisibleIndex = 6;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 7;
-                            }
-                        }
+                        PlacePriceColumns(4, isDISCOUNT);
                     }
                     else if ((isSHOWSTOCK == false) && (isSHOWCOSTPRICE == true))
                     {
@@ -192,27 +170,7 @@
                         gvSales.Columns["CostPrice"].VisibleIndex = 2;
                         gvSales.Columns["Unit"].VisibleIndex = 3;
                         gvSales.Columns["Qty"].VisibleIndex = 4;
-                        gvSales.Columns["UnitPrice"].VisibleIndex = 5;
-                        if (isDISCOUNT == false)
-                        {
-                            gvSales.Columns["Total"].VisibleIndex = 6;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 7;
-                            }
-                        }
-                        else
-                        {
-                            gvSales.Columns["Disc"].Visible = true;
-                            gvSales.Columns["Disc"].VisibleIndex = 6;
-                            gvSales.Columns["Total"].VisibleIndex = 7;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                            }
-                        }
+                        PlacePriceColumns(5, isDISCOUNT);
                     }
                     else if ((isSHOWSTOCK == true) && (isSHOWCOSTPRICE == false))
                     {
@@ -223,28 +181,7 @@
                         gvSales.Columns["Stock"].VisibleIndex = 2;
                         gvSales.Columns["Unit"].VisibleIndex = 3;
                         gvSales.Columns["Qty"].VisibleIndex = 4;
-                        gvSales.Columns["UnitPrice"].VisibleIndex = 5;
-                        if (isDISCOUNT == false)
-                        {
-                                    gvSales.Columns["Total"].VisibleIndex = 6;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 7;
-                            }
-                           
-                        }
-                        else
-                        {
-                            gvSales.Columns["Disc"].Visible = true;
-                            gvSales.Columns["Disc"].VisibleIndex = 6;
-                            gvSales.Columns["Total"].VisibleIndex = 7;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                            }
-                        }
+                        PlacePriceColumns(5, isDISCOUNT);
                     }
                     else if ((isSHOWSTOCK == true) && (isSHOWCOSTPRICE == true))
                     {
@@ -257,27 +194,7 @@
                         gvSales.Columns["CostPrice"].VisibleIndex = 3;
                         gvSales.Columns["Unit"].VisibleIndex = 4;
                         gvSales.Columns["Qty"].VisibleIndex = 5;
-                        gvSales.Columns["UnitPrice"].VisibleIndex = 6;
-                        if (isDISCOUNT == false)
-                        {
-                            gvSales.Columns["Total"].VisibleIndex = 7;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                            }
-                        }
-                        else
-                        {
-                            gvSales.Columns["Disc"].Visible = true;
-                            gvSales.Columns["Disc"].VisibleIndex = 7;
-                            gvSales.Columns["Total"].VisibleIndex = 8;
-                            if (_SALESPERSONONSALE == "1")
-                            {
-                                gvSales.Columns["ServedBy"].Visible = true;
-                                gvSales.Columns["ServedBy"].VisibleIndex = 9;
-                            }
-                        }
+                        PlacePriceColumns(6, isDISCOUNT);
                     }
                     // The discount button editor is attached only for BUSINESSTYPE "0" or "3". In
                     // type "2", Disc can be visible but keeps its default editor.
@@ -306,13 +223,7 @@
                     gvSales.Columns["Unit"].Visible = false;
                     gvSales.Columns["ProductName"].VisibleIndex = 1;
                     gvSales.Columns["Qty"].VisibleIndex = 2;
-                    gvSales.Columns["UnitPrice"].VisibleIndex = 3;
-                    gvSales.Columns["Total"].VisibleIndex = 4;
-                    if (_SALESPERSONONSALE == "1")
-                    {
-                        gvSales.Columns["ServedBy"].Visible = true;
-                        gvSales.Columns["ServedBy"].VisibleIndex = 5;
-                    }
+                    PlacePriceColumns(3, false);
                 }
                 else if (BUSINESSTYPE == "2")
                 {
@@ -326,27 +237,7 @@
                     gvSales.Columns["EXPDate"].VisibleIndex = 3;
                     gvSales.Columns["Unit"].VisibleIndex = 4;
                     gvSales.Columns["Qty"].VisibleIndex = 5;
-                    gvSales.Columns["UnitPrice"].VisibleIndex = 6;
-                    if (isDISCOUNT == false)
-                    {
-                        gvSales.Columns["Total"].VisibleIndex = 7;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 8;
-                        }
-                    }
-                    else
-                    {
-                        gvSales.Columns["Disc"].Visible = true;
-                        gvSales.Columns["Disc"].VisibleIndex = 7;
-                        gvSales.Columns["Total"].VisibleIndex = 8;
-                        if (_SALESPERSONONSALE == "1")
-                        {
-                            gvSales.Columns["ServedBy"].Visible = true;
-                            gvSales.Columns["ServedBy"].VisibleIndex = 9;
-                        }
-                    }
+                    PlacePriceColumns(6, isDISCOUNT);
 
                 }
                 
@@ -358,7 +249,8 @@
                     gvSales.Columns["CostPrice"].Caption = "Cost (" + CURRENCY + ")";
                     gvSales.Columns["Total"].Caption = "Total (" + CURRENCY + ")";
                 // MRP is shown only when COUNTRY equals "INDIA" exactly, a case-sensitive
-                // comparison. It receives no VisibleIndex here.
+                // comparison. The layouts for BUSINESSTYPE "0" to "3" have already placed it; for
+                // any other value this turns it on without giving it a slot.
                 if (COUNTRY == "INDIA")
                 {
                     gvSales.Columns["MRP"].Visible = true;
@@ -463,6 +355,32 @@
 
         }
 
+        /// <summary>
+        /// Places the columns that close every layout, starting at slot: MRP when COUNTRY is
+        /// "INDIA", UnitPrice, Disc when showDisc is set, Total, and ServedBy when
+        /// _SALESPERSONONSALE is "1". A column that is left out uses no slot.
+        /// </summary>
+        private void PlacePriceColumns(int slot, bool showDisc)
+        {
+            if (COUNTRY == "INDIA")
+            {
+                gvSales.Columns["MRP"].Visible = true;
+                gvSales.Columns["MRP"].VisibleIndex = slot++;
+            }
+            gvSales.Columns["UnitPrice"].VisibleIndex = slot++;
+            if (showDisc == true)
+            {
+                gvSales.Columns["Disc"].Visible = true;
+                gvSales.Columns["Disc"].VisibleIndex = slot++;
+            }
+            gvSales.Columns["Total"].VisibleIndex = slot++;
+            if (_SALESPERSONONSALE == "1")
+            {
+                gvSales.Columns["ServedBy"].Visible = true;
+                gvSales.Columns["ServedBy"].VisibleIndex = slot;
+            }
+        }
+
 
     }
 }
